The final estimate for a shipment is always requested as non-residential and without Saturday delivery, even when the packages being rated carry those options. A customer shipping to a home or asking for Saturday delivery can therefore be quoted as though neither applied. The final estimate should reflect both options whenever any package in the shipment has them. Declared value stays as it is.

The engine is told about both options and then forgets them. CreateCarrierCall receives isResidential and isSaturdayDelivery for every package, but the calculator it returns is built without either. ApplyAdditionalCharges later builds the request for the combined estimate with the literals 0, false, false at the end, and its own comment says that only weight and dimensions carry over. Since the rate from that request replaces whatever the aggregate held, the quote is asked for as a plain weekday, non-residential delivery whatever the packages said.

The aggregate is the only argument ApplyAdditionalCharges gets, and nothing in these lines suggests that it carries the flags. The place that does have them is CreateCarrierCall, so I keep two private booleans on the engine, set them there, and pass them in the final request. Adding optional constructor parameters would also work, but every caller would then have to repeat information the engine already receives per package, and existing callers would keep getting the wrong request. Passing the flags to the per-package calculator would mean changing its constructor elsewhere, and would not help anyway, because the returned rate comes from the final request.

Take a shipment of two packages, both with isResidential true and isSaturdayDelivery false. Today the final request ends in 0, false, false; afterwards it ends in 0, true, false. If only the second package asks for Saturday delivery and neither is residential, today's values are again 0, false, false, and the new ones are 0, false, true. With neither flag on any package the request is the same as now. Mixed shipments are the judgement call: one combined estimate can hold only one value per option, and I let a single flagged package decide, because ignoring it would leave out a service someone asked for.

The booleans only ever go from false to true, so the order in which packages are processed does not matter. They are not reset after the estimate. The constructor takes the ship-to address and the items, so an engine belongs to one shipment, and a second estimate for it should see the same options. This relies on the base class creating the package calculators before it applies additional charges, which the header comment describes and which is worth confirming there. I also take the order of the last two arguments from the existing comment, which names residential before Saturday delivery; that should be checked against the service's constructor. Declared value remains 0, since summing it across packages is a separate question about how it ought to be combined.

The header comment and the one in ApplyAdditionalCharges both describe what feeds the estimate, so they need to mention the flags. A test should pin the four flag combinations on a single package, plus a two-package shipment where only one is flagged, tried in both orders, and assert the residential, Saturday and declared values that reach the final request.

@@ -2,7 +2,8 @@
  * Rates packages on top of a wrapped rate manager. The constructor creates one weight calculator,
  * and every per-package calculator built in CreateCarrierCall shares it. After aggregation,
  * ApplyAdditionalCharges discards the aggregate's rate and returns a fresh Shipt estimate built
- * from the aggregate's weight and dimensions.
+ * from the aggregate's weight and dimensions, and from the residential and Saturday delivery flags
+ * seen on its packages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// </summary>
         private readonly LN.WeightCalculator shiptRateService;
 
+        /// <summary>
+        /// True once any package of the shipment has been rated as residential.
+        /// </summary>
+        private bool anyResidentialPackage;
+
+        /// <summary>
+        /// True once any package of the shipment has been rated for Saturday delivery.
+        /// </summary>
+        private bool anySaturdayPackage;
+
         public ShiptRateEngine(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, DateTime shipDate, AddressInfo shipTo, IEnumerable<PackageInfo> items, string freightCompany, decimal freightDiscount, decimal freightTotalWeight, decimal freightShipmentMinimumRate)
             : base(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipDate, shipTo, items, freightCompany, freightDiscount, freightTotalWeight, freightShipmentMinimumRate)
         {
@@ -26,6 +37,17 @@
 
         protected override WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator CreateCarrierCall(string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, string freightClass, string freightCompany, decimal freightDiscount, decimal totalWeight, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
+            // The package calculator takes neither flag, so they are kept for the combined estimate
+            // in ApplyAdditionalCharges. One flagged package is enough to flag the shipment.
+            if (isResidential)
+            {
+                this.anyResidentialPackage = true;
+            }
+            if (isSaturdayDelivery)
+            {
+                this.anySaturdayPackage = true;
+            }
+
             // The street address comes from the stored shipTo, while city, state and zip come from
             // this call's arguments. The country value is passed twice.
             return new NE.So(this.siteName, this.siteServiceCode, this.carrierAbbreviation, this.siteAccountName, this.siteAccountNumber, this.shipTo.StreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry, countryIsoType, actualWeight, length, width, height, this.shipDate, shiptRateService);
@@ -33,10 +55,10 @@
 
         protected override PackageRate ApplyAdditionalCharges(PackageRate aggregate)
         {
-            // Declared value is passed as 0, and residential and Saturday delivery as false. Only
-            // the aggregate's actual weight and dimensions carry over.
+            // Declared value is passed as 0. The aggregate's actual weight and dimensions carry over,
+            // together with the residential and Saturday delivery flags collected from the packages.
             var s = new ShiptShippingService(this.siteName, this.carrierAbbreviation, this.siteServiceCode, this.siteAccountName, this.siteAccountNumber, this.shipTo.StreetAddress, this.shipTo.City, this.shipTo.State, this.shipTo.Zip, this.shipTo.Country, this.shipTo.CountryIsoType, aggregate.PackageWeight.ActualWeight,
-                aggregate.PackageWeight.DimLength, aggregate.PackageWeight.DimWidth, aggregate.PackageWeight.DimHeight, this.shipDate, 0, false, false);
+                aggregate.PackageWeight.DimLength, aggregate.PackageWeight.DimWidth, aggregate.PackageWeight.DimHeight, this.shipDate, 0, this.anyResidentialPackage, this.anySaturdayPackage);
             // Sends a new live estimate request, so the returned rate replaces whatever the
             // aggregate held.
             var rate = s.GetRate();
